The notification-tap tests can pass without testing what they claim. They never confirm that the app was on the detail screen, the About page or the register screen before the tap. They also check only item counts, so a refresh that listed an old alert twice and dropped the pushed one would still pass. The tests should prove the starting screen and that each pushed alert appears exactly once.

In the current-screen tap test, each tap is followed by a check that the list is shown and by a count check of 2, 3 and then 4 items. The test never confirms the screen the tap starts from. After `List.SelectedItem = Listed(first)` it goes straight to the tap. If selecting an item stopped opening the detail, the app would still be on the list. The tap would then refresh the list as in the first step, and every assertion would still pass, so the detail case would go untested. The same holds for `Menu.ShowAboutPage()`. In the account-screens test, `RegisterCommand.Execute(null)` is followed directly by a tap and a check for `LoginView`. If the register command did nothing, the app would already be on login and the test would pass without exercising a tap from the account screens.

Counts are the second weakness. Take the first tap. Before it the list holds only "First". A correct refresh gives "First" and "On list", which is Count 2. A broken refresh that appended "First" a second time and never fetched "On list" also gives Count 2, and the test accepts it. The file already has `Listed`, which uses `Single` and so fails when an alert is missing or listed twice. Calling it for the first alert and for each pushed alert turns the count check into a real check of the contents. That needs each pushed batch id kept in a local instead of being passed straight into `Push`. The alert is still sent right before the tap, so the order of calls does not change.

To pin the starting screens, I assert `AlertDetail` after selecting the item and `AboutPage` after `ShowAboutPage`, using the page types the file already checks elsewhere. For the register screen, the file names no page type for it. `Assert.IsNotType<LoginView>` is enough to prove the tap has something to move away from, and it does not tie the test to a type it does not otherwise use. I also assert that the list holds a single item just before the first tap. That shows the new alert arrives through the tap's refresh and was not already listed when the app launched.

I am not loosening any existing assertion. The context check, the gesture check and every count stay. Each new check only narrows what counts as a pass. The second tap on the login screen still just checks that login stays shown, which is already its starting screen.

The test should pin down three things. Each tap starts from the screen its comment names. After each tap the list contains every alert sent so far exactly once, with "First" still present. The first step has only one item before the tap.

@@ -254,23 +254,37 @@
             var activity = Android.App.Application.Context;
 
             // Sending the notification's content intent acts as a tap. On the list it refreshes
-            // the list, which now holds both alerts.
-            Push(SendAlert(account.Company, "On list")).ContentIntent.Send();
+            // the list, which now holds both alerts. Listed checks that each appears exactly once,
+            // so a refresh that repeated the first alert cannot pass on the count alone.
+            var onList = SendAlert(account.Company, "On list");
+            Assert.Single(List.Items);
+            Push(onList).ContentIntent.Send();
             Assert.Same(activity, Android.App.Application.Context);
             Assert.IsType<AlertList>(Shown);
             Assert.Equal(2, List.Items.Count);
+            Listed(first);
+            Listed(onList);
 
             List.SelectedItem = Listed(first);
+            // The tap must start from the detail screen, or the checks below would only repeat
+            // the list case.
+            Assert.IsType<AlertDetail>(Shown);
             // From the detail screen, a tap returns to the list with the third alert included.
-            Push(SendAlert(account.Company, "On detail")).ContentIntent.Send();
+            var onDetail = SendAlert(account.Company, "On detail");
+            Push(onDetail).ContentIntent.Send();
             Assert.IsType<AlertList>(Shown);
             Assert.Equal(3, List.Items.Count);
+            Listed(onDetail);
 
             // From the About page, a tap also returns to the list and leaves the menu gesture on.
             Menu.ShowAboutPage();
-            Push(SendAlert(account.Company, "On about")).ContentIntent.Send();
+            Assert.IsType<AboutPage>(Shown);
+            var onAbout = SendAlert(account.Company, "On about");
+            Push(onAbout).ContentIntent.Send();
             Assert.IsType<AlertList>(Shown);
             Assert.Equal(4, List.Items.Count);
+            Listed(first);
+            Listed(onAbout);
             Assert.True(Menu.IsGestureEnabled);
         }
 
@@ -283,6 +297,9 @@
             var batchId = SendAlert(account.Company, "Pushed");
             Launch();
             Screen<LoginViewModel>().RegisterCommand.Execute(null);
+            // The register command must have left the login screen, or the first tap below would
+            // prove nothing.
+            Assert.IsNotType<LoginView>(Shown);
 
             // A tap while on the account screens shows login, and a second tap leaves it there.
             Push(batchId).ContentIntent.Send();
